Every animal in the bath game gets exactly the same three dirt spots at the same three places. Whether the child washes one animal or another, the dirt pattern never changes, so after a round or two the soap and shower work turns into rote tapping. I would like each animal to carry its own scatter of dirt, three to five spots that never overlap, kept within the middle of the body where the spots sit now. The same animal should always come up with the same pattern, so that it stays recognisable from one visit to the next.

The Animal factory that Build registers for the animal_game2 folder produces the animal sprite, a 5 by 4 box and an Animator. It then walks a flat float array of six numbers in steps of two and creates one child sprite per pair: dirty0 at (-1.2, 0.6), dirty1 at (1.1, -0.4) and dirty2 at (0, -1.3), each tagged "dirty" with a 0.8 by 0.8 box. The name passed in decides only which animal sprite is loaded. It has no effect on the dirt, so every animal ends up with those same three spots. That is the gap. The game loop of soap, then bubbles, then puddles, then stars is driven entirely by where the dirt is, and that never varies.

What I want is a per-animal layout with a count between three and five, positions inside the area the current spots already cover, and no two spots overlapping. I take the bounds from the existing numbers rather than inventing new ones. The current x values run from -1.2 to 1.1 and the y values from -1.3 to 0.6, so a rectangle from -1.2 to 1.2 across and -1.3 to 0.6 up stays in the same part of the body as today. It is well inside the 5 by 4 box, and presumably inside the drawn animal as well. These bounds become class constants together with the spot size of 0.8, which the loop uses today as a literal, and the limits 3 and 5.

The layout has to be stable per animal. If UnityEngine.Random picked positions, they would change on every visit. It would also draw from the engine's shared random state and so disturb whatever else in the game relies on it. The Resources factory may also run more than once for the same animal, and I would not want the dirt to jump between those calls. So each layout gets its own System.Random, seeded from the name. I write the type out in full because UnityEngine is imported and a bare Random would be ambiguous as soon as System is in scope. I also avoid string.GetHashCode for the seed, since its value is not promised to stay the same across runtimes. A small multiply-by-31 fold over the characters, masked with int.MaxValue so the seed is never negative, is fully predictable.

For example, "cat" folds as 17·31+99 = 626, then 626·31+97 = 19503, then 19503·31+116 = 604709. That is the seed, and the first draw, Next(3, 6), gives the spot count of 3, 4 or 5. Under the current lines "cat" and any other name give dirty0 to dirty2 at the three fixed points. Under the new lines "cat" always gets its own scatter, and a name with a different fold gets a different one.

Placement uses rejection sampling. I draw a point in the rectangle with Mathf.Lerp on NextDouble for each axis, and keep it only if it clears every spot placed so far. Clearing means the two boxes do not overlap, that is, |dx| ≥ 0.8 or |dy| ≥ 0.8, which is exactly the overlap test for two axis-aligned 0.8 squares. The area has a span of 2.4 across and 1.9 up, so there is room for well over five such squares, and most runs finish within a few draws. The loop is still capped at twenty tries per wanted spot, so it always ends.

The cap raises an edge case: in theory a run might place fewer than three spots. Rather than hand back an animal with one or two spots, I return a fallback holding the current three positions. Any animal whose scatter fails then looks exactly as every animal does now, which is a known-good layout. If the count is 4 or 5 but only 3 spots fit, those 3 are kept, since that still meets the minimum.

I considered just listing hand-made layouts per animal name. But the names in the animal_game2 folder are not known here, and a table keyed on them would silently fall back for every new animal. A rule that works from the name alone covers every animal now and any added later.

The loop in Animal now walks a Vector2 array in steps of one, names the children dirty0, dirty1 and so on through as many spots as there are, and sizes the boxes from the constant. The sixth and seventh arguments to Kit.Sprite, "dirty" and "dirty", stay the same, so the spot sprite and its tag do not change. dirty3 and dirty4 are new object names. I am assuming that the Animator and Tampet_GameController find dirt by tag and not by those exact names, and that the controller decides cleanliness by counting what is tagged rather than expecting three. Both are probably so, but I still have to check them. The two new helpers use List<Vector2>, so the file gains an import of System.Collections.Generic. There is no ambiguity, because that namespace has no Random or Object.

Two comments become false and need updating. The file header should say that each animal has its own scatter of three to five spots that stays the same every time. The Animal summary should stop promising three dirt spots. The soap, shower, wiper and HUD set-up in Build is not involved. The drops still end on the ground, and puddles still appear wherever the dirt was.

A test should pin down that calling Spots twice with the same name gives the same positions and that the count lies in [3, 5]. Every point should lie inside [-1.2, 1.2] × [-1.3, 0.6], and for every pair |dx| ≥ 0.8 or |dy| ≥ 0.8. The seed for "cat" should be 604709. For an empty name the seed is 17 and the result is still a valid layout. A further check should confirm that whenever the result has fewer than three entries from sampling, the three fallback points come back instead.

Nothing else about the scene changes. Scenes registers the scene as Game2 with Game2Scene.Build exactly as before. Build keeps its signature, and the animal prefab keeps its tag, its box and its Animator.

@@ -1,10 +1,19 @@
 // Scene 2, Game2: bathe the animal. The soap turns its dirt spots into bubbles (and leaves more on
 // the dry animal), the shower's drops clear the bubbles and leave puddles where the dirt was, the
 // wiper turns puddles into stars; a clean animal shows its name. Gift box on every fourth win.
+// Every animal has its own scatter of three to five dirt spots, the same each time it comes up.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Game2Scene
 {
+	// Where dirt may lie on the animal: the middle of its 5 by 4 box.
+	const float SpotLeft = -1.2f, SpotRight = 1.2f, SpotBottom = -1.3f, SpotTop = 0.6f;
+	// A spot's box, and how many spots an animal gets.
+	const float SpotSize = 0.8f;
+	const int MinSpots = 3, MaxSpots = 5;
+	// The layout used if no scatter fits in the area.
+	static readonly Vector2[] FallbackSpots = { new Vector2(-1.2f, 0.6f), new Vector2(1.1f, -0.4f), new Vector2(0, -1.3f) };
 	public static void Build()
 	{
 		Kit.Camera();
@@ -88,15 +97,50 @@
 		return tool;
 	}
 
-	/// <summary>Resources animal_game2/NAME: the animal (tag animal, Animator) with three dirt spots.</summary>
+	/// <summary>A stable number from NAME, so its dirt scatter is the same every time.</summary>
+	static int Seed(string name)
+	{
+		int seed = 17;
+		foreach (char c in name)
+			seed = seed * 31 + c;
+		return seed & int.MaxValue;
+	}
+
+	/// <summary>Whether a spot at SPOT overlaps none of PLACED.</summary>
+	static bool Clear(Vector2 spot, List<Vector2> placed)
+	{
+		foreach (Vector2 other in placed)
+			if (Mathf.Abs(spot.x - other.x) < SpotSize && Mathf.Abs(spot.y - other.y) < SpotSize)
+				return false;
+		return true;
+	}
+
+	/// <summary>Resources animal_game2/NAME: the animal (tag animal, Animator) with its dirt spots (see Spots).</summary>
 	static GameObject Animal(string name)
 	{
 		GameObject animal = Kit.Sprite(name, 0, 0, 2, tag: "animal");
 		Kit.Box(animal, 5, 4);
 		animal.AddComponent<Animator>();
-		float[] spots = { -1.2f, 0.6f, 1.1f, -0.4f, 0, -1.3f };
-		for (int i = 0; i < spots.Length; i += 2)
-			Kit.Box(Kit.Sprite("dirty" + i / 2, spots[i], spots[i + 1], 3, animal.transform, "dirty", "dirty"), 0.8f, 0.8f);
+		Vector2[] spots = Spots(name);
+		for (int i = 0; i < spots.Length; i++)
+			Kit.Box(Kit.Sprite("dirty" + i, spots[i].x, spots[i].y, 3, animal.transform, "dirty", "dirty"), SpotSize, SpotSize);
 		return animal;
 	}
+
+	/// <summary>NAME's dirt: MinSpots to MaxSpots spots scattered in the dirt area without overlapping,
+	/// the same for the same name; the fallback layout if too few fit.</summary>
+	static Vector2[] Spots(string name)
+	{
+		System.Random random = new System.Random(Seed(name));
+		int count = random.Next(MinSpots, MaxSpots + 1);
+		List<Vector2> spots = new List<Vector2>();
+		for (int tries = 0; spots.Count < count && tries < count * 20; tries++)
+		{
+			Vector2 spot = new Vector2(Mathf.Lerp(SpotLeft, SpotRight, (float)random.NextDouble()),
+				Mathf.Lerp(SpotBottom, SpotTop, (float)random.NextDouble()));
+			if (Clear(spot, spots))
+				spots.Add(spot);
+		}
+		return spots.Count >= MinSpots ? spots.ToArray() : FallbackSpots;
+	}
 }
